The bookmark dialog offers its confirm button even when the name is empty or only spaces, so a player can create or save a bookmark that shows no readable name. Confirming should be possible only once the name contains something visible, when creating and when editing.

`SetBtnStatus` decides whether `confirm_btn` is shown, and its condition is `m_is_create || HasChange()`. Neither half looks at what the name contains. In create mode the first operand is already true, so confirm is offered whatever is in the input. In edit mode, clearing the name counts as a difference from the snapshot, so wiping out "Farm" is enough to bring confirm up. A bookmark whose name is blank is hard to tell apart from others, which defeats the purpose of naming it.

I want the rule to sit in `SetBtnStatus`, because the class summary says that typing and the three type buttons all write into `m_bookmark` and then call it. A check there follows the player's input as it changes. Rejecting the name only when confirm is pressed would need some message to explain the refusal, whereas the dialog already has `no_confirm_btn` to swap with `confirm_btn`. I keep the name test out of `HasChange`, since whether something differs and whether it is acceptable are separate questions, and create mode skips `HasChange` altogether.

With `m_is_create` true and a name of "", the present condition is true and confirm appears; with the name test in front it is false. Three spaces give the same result, because the test trims before measuring the length. Editing "Farm" to "Barn" passes both before and after. Trimming is only for the test: " Farm " is still acceptable and `m_bookmark.m_name` is not altered by it. I also treat null as blank, so a new bookmark that arrives without a name does not break on `Trim`.

One consequence is deliberate: a bookmark that already has a blank name can no longer have only its type changed; it needs a name first. A test should pin down create mode with "", with spaces and with "A", then edit mode with a cleared name, a changed name, and a type change on a blank name. The summary and the comment about create mode always offering confirm also have to state the new rule.

@@ -3,7 +3,8 @@
  * bookmark, province and create flag from the map and snapshots the original name and type, and
  * refresh then fills the labels and highlights the matching type button. Typing and the three type
  * buttons write into m_bookmark and call SetBtnStatus. In edit mode, SetBtnStatus shows the
- * confirm button only while the name or type differs from the snapshot. Confirm broadcasts
+ * confirm button only while the name or type differs from the snapshot. In both modes a blank
+ * name keeps the confirm button hidden. Confirm broadcasts
  * BookmarkRename action_confirm with the bookmark.
  */
 using System.Collections;
@@ -204,11 +205,21 @@
         return true;
     }
 
+    private bool HasName()
+    {
+        // A name made only of spaces counts as blank. The name itself is not trimmed here.
+        if (m_bookmark.m_name == null || m_bookmark.m_name.Trim().Length == 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
     private void SetBtnStatus()
     {
-        // In create mode confirm is always offered; when editing, it appears only after a real
-        // change.
-        if (m_is_create || HasChange())
+        // Confirm always needs a name that is not blank. In create mode that is enough; when
+        // editing, it appears only after a real change.
+        if (HasName() && (m_is_create || HasChange()))
         {
             m_ui_container["confirm_btn"].active = true;
             m_ui_container["no_confirm_btn"].active = false;
